Dragging the redline marker in the threshold designer can only give a redline to the nearest single rpm, so it lands on values like 7279 and a round number is hard to hit by hand. Let the designer give the marker an rpm increment that drags settle on, changeable while the marker is in use. The redline the marker started from must stay reachable even when it is not a multiple of the increment, and a drag towards zero should stop at one increment. The marker should show the settled position. With no increment set, dragging must behave exactly as it does now.

The setter of NormalizedX multiplies the incoming fraction by _baselineRedline, rounds to a whole rpm, floors at 1 and writes the result to the gear. The rounding is there only because the redline is an int. Nothing between the mouse and the gear has any notion of a sensible increment, so the precision of the result is whatever one pixel on the canvas happens to be worth.

With a baseline of 7250, assigning 1.02 writes 7395 today and assigning 1.004 writes 7279. Neither is a number anyone would pick on purpose. Getting 7400 means finding the one pixel that rounds to it, and on a narrow canvas that pixel may not exist.

The place to solve this is the marker's own setter. A rule in the gear's Redline would also catch values that are typed or loaded, and an exact 7279 entered deliberately should survive. A rule in the canvas would work in normalized units, where an increment of 100 rpm is an awkward fraction that depends on the baseline. Only the marker holds both the fraction and the rpm it stands for.

The increment becomes a settable observable property, SnapStepRpm, with an optional last constructor argument for its initial value. I considered making it fixed at construction, as normalizedY is. But the baseline is captured in the constructor, so switching snapping on or off by building a new marker would recapture the baseline from the current redline and make the marker jump back to 1.0. A settable property avoids that. Zero is the default and means off, and a negative value is treated the same way, so existing source calls to the constructor keep their meaning.

A plain round to the nearest multiple has one flaw: a baseline of 7250 with a step of 100 is not on the grid, so once the marker moves, no drag can bring it home. I therefore treat the baseline as a snap point too. The target goes to whichever is closer, the nearest multiple or the baseline, and a tie goes to the baseline. With a step of 100, 1.02 gives 7400, since 7395 is 5 away from the multiple and 145 from the baseline. Assigning 1.003 is 7271.75 rpm, which is 28.25 from 7300 but 21.75 from 7250, so it returns to 7250, where today it writes 7272. Assigning 1.004 is 7279, which is closer to 7300 and goes there.

The low end needs a decision. Rounding 29 rpm to a multiple of 100 gives 0, and the existing floor would turn that into 1, which is neither on the grid nor useful. I hold the grid candidate to at least one step, so assigning 0.004 on the 7250 gear gives 100 with snapping and 29 without. The floor at 1 stays in the setter, because it still protects the unsnapped path and the division by Redline that its comment mentions. A baseline smaller than the step is still a valid snap point, so such a gear can go back to where it started.

A baseline of zero or less is a special case. With a zero baseline every drag computes 0 rpm and the floor writes 1. If snapping to the multiples alone applied there, the same drag would write a whole step, which is a new behaviour unrelated to making drags tidy. I leave the target untouched when there is no positive baseline, so these gears keep writing 1 whatever the increment is.

Snapping also makes it common for a drag to change nothing. From 7200, a move to about 7210 settles on 7200 again, and the marker forwards a NormalizedX change only when the gear reports one for Redline. The gear probably stays silent when it is assigned its current value, so a view that has already moved the visual would leave it off the real position. When an increment is active and the redline ends up unchanged, the setter raises NormalizedX itself. If the gear does raise anyway, the second notification is harmless. I restrict this to the snapping case so the unsnapped path raises exactly what it raises today.

I do the snapping on the double before the existing round and cast. This means the distance comparison sees the true pointer position and not one already rounded to an rpm, and with snapping off the helper hands the same double straight to the same expression. Exact halves between two multiples follow the default rounding of Math.Round, as the setter's own rounding does.

One thing still has to be checked in the canvas: whether it computes each move from where the drag began or adds small deltas to the live NormalizedX. In the second case a slow drag could be pulled back to the same snap point on every move and appear stuck. That matters only once somebody sets an increment, and the property's comment says what a caller should assign.

Tests should pin the 7250 gear with a step of 100 for 1.02, 1.003 and 0.004, giving 7400, 7250 and 100, and the same inputs with step 0 giving 7395, 7272 and 29. A zero baseline should still write 1 with a step set. Changing the step alone must leave the redline alone, and a drag that settles on the current redline must raise NormalizedX.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Redline marker inside the threshold designer. <see cref="NormalizedX"/> is the gear's
 /// current redline as a fraction of the redline captured when the marker was created;
-/// assigning it sets the redline (never below 1).
+/// assigning it sets the redline (never below 1). With a positive <see cref="SnapStepRpm"/>
+/// the assigned position first settles on the nearest multiple of that step, or on the
+/// captured redline when that is at least as close.
 /// </summary>
 public partial class EditableRedlineMarker : ObservableObject, IDesignerItem
 {
@@ -17,7 +19,15 @@
     private readonly string _id;
     private readonly double _normalizedY;
 
-    public EditableRedlineMarker(EditableGearThresholds gear, double normalizedY = 0.5)
+    /// <param name="gear">Gear whose redline the marker shows and edits.</param>
+    /// <param name="normalizedY">Fixed vertical lane of the marker.</param>
+    /// <param name="snapStepRpm">
+    /// Initial <see cref="SnapStepRpm"/>; zero leaves drags unsnapped.
+    /// </param>
+    public EditableRedlineMarker(
+        EditableGearThresholds gear,
+        double normalizedY = 0.5,
+        int snapStepRpm = 0)
     {
         ArgumentNullException.ThrowIfNull(gear);
         _gear = gear;
@@ -25,6 +35,7 @@
         // than rescaling the axis.
         _baselineRedline = gear.Redline;
         _normalizedY = normalizedY;
+        SnapStepRpm = snapStepRpm;
         _id = Guid.CreateVersion7().ToString("N");
         _gear.PropertyChanged += OnGearPropertyChanged;
     }
@@ -51,10 +62,19 @@
         }
         set
         {
-            // With baseline 7000, dragging to 1.1 sets redline 7700.
-            int rpm = (int)Math.Round(value * _baselineRedline);
+            int previous = _gear.Redline;
+            // With baseline 7000, dragging to 1.1 sets redline 7700, or 7500 when the
+            // snap step is 500.
+            int rpm = (int)Math.Round(SnapToStep(value * _baselineRedline));
             // Floors at 1 so the LED markers' divide by Redline stays valid.
             _gear.Redline = Math.Max(1, rpm);
+
+            // A drag that settles back on the current redline changes nothing on the gear, so
+            // raise here to let the view return the marker to its snapped position.
+            if (SnapStepRpm > 0 && _gear.Redline == previous)
+            {
+                OnPropertyChanged(nameof(NormalizedX));
+            }
         }
     }
 
@@ -79,6 +99,15 @@
     [ObservableProperty]
     private bool isLocked;
 
+    /// <summary>
+    /// Rpm increment that assignments to <see cref="NormalizedX"/> settle on; zero or less
+    /// turns snapping off. Changing it does not move the current redline. Assign positions
+    /// measured from the start of a drag: deltas smaller than half a step that are added to
+    /// the live position can settle back on the same point every time.
+    /// </summary>
+    [ObservableProperty]
+    private int snapStepRpm;
+
     public string DisplayName => "Redline";
 
     public Rect GetBounds(double canvasWidth, double canvasHeight)
@@ -96,6 +125,25 @@
         _gear.PropertyChanged -= OnGearPropertyChanged;
     }
 
+    /// <summary>
+    /// Moves a dragged rpm to the closest snap point. Snap points are the positive multiples
+    /// of <see cref="SnapStepRpm"/> plus the baseline redline, so a baseline that is off the
+    /// grid can still be dragged back to.
+    /// </summary>
+    private double SnapToStep(double rpm)
+    {
+        // Without a baseline every drag computes 0 rpm; leave that to the setter's floor.
+        if (SnapStepRpm <= 0 || _baselineRedline <= 0)
+        {
+            return rpm;
+        }
+
+        // The lowest multiple is one step, not 0, which the setter would turn into 1.
+        double multiple = Math.Max(SnapStepRpm, Math.Round(rpm / SnapStepRpm) * SnapStepRpm);
+        bool baselineIsCloser = Math.Abs(rpm - _baselineRedline) <= Math.Abs(rpm - multiple);
+        return baselineIsCloser ? _baselineRedline : multiple;
+    }
+
     private void OnGearPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(EditableGearThresholds.Redline))
